Choosing a document for comparison can pick the wrong one. A selection is accepted when any object in it has an XPS or PDF file, but the first selected object is always used, even without such a file. The chosen document must be one that can be compared.

ChooseDocumentForCompare and CanAddDocument disagree about the selection. CanAddDocument accepts it as soon as Any finds one object whose ActualFileSnapshot holds an XPS- or PDF-like file. ChooseDocumentForCompare then calls a plain FirstOrDefault on the dialog result and passes that object's id and creation time to CompareWithDoc, without looking at its files. The validator takes a collection, so the dialog probably allows several objects to be selected.

Take a selection of an object holding only notes.docx, followed by one holding plan.pdf. Today isXpsOrPdfAlike is true, so the selection is accepted, and CompareWithDoc receives the id of the notes.docx object, which is probably useless as a comparison target. With the new lines the same selection is accepted and the plan.pdf object is passed on. With plan.pdf first, the result is the same object before and after.

I could make CanAddDocument stricter, either demanding that every object qualifies or checking only the first. Both would reject selections that are accepted now, and the second would make acceptance depend on selection order, which a user has little reason to think about. Picking the first eligible object keeps the validator's answers and its message as they are. Both methods need the same file rule, so I put it in one small helper, HasXpsOrPdfAlikeFile, which takes file names. That way it does not depend on the selected IObject and the node's StorageItem sharing a type.

An empty result still leads to an early return, because FirstOrDefault yields null. I keep a hard cast to IObjectNodeViewModel instead of filtering by type, so an unexpected node still fails loudly. If several objects qualify, the earliest in the dialog's order wins. A test should pin the mixed selection in both orders, a single PDF object, and an empty result that starts no comparison. It should also check that a selection with only notes.docx is still refused, with the message when the object's type has files.

@@ -85,17 +85,17 @@
         private void ChooseDocumentForCompare()
         {
             var options = new DialogOptions(Properties.Resources.ProjectsExplorerTitle, Properties.Resources.SelectString, false);
-            // CanAddDocument decides which selections the dialog accepts; only the first selected
-            // object is used.
-            var result = _dialogService.ShowObjectsExplorerDialog(
+            // CanAddDocument accepts a selection if any object in it has an XPS- or PDF-like file,
+            // so the first such object is used, which need not be the first selected one.
+            var selectedObj = _dialogService.ShowObjectsExplorerDialog(
                     x => CanAddDocument(x),
                     Properties.Resources.SelectString,
                     options, true)
-                    .FirstOrDefault();
-
-            if (result == null) return;
-
-            var selectedObj = (IObjectNodeViewModel)result;
+                    .Cast<IObjectNodeViewModel>()
+                    .FirstOrDefault(node => HasXpsOrPdfAlikeFile(node.StorageItem.ActualFileSnapshot.Files.Select(file => file.Name)));
+
+            if (selectedObj == null) return;
+
             // The current file snapshot's creation time serves as the version key passed on to
             // CompareWithDoc.
             CompareWithDoc(new Tuple<Guid, System.DateTime>(selectedObj.StorageItem.Id, selectedObj.StorageItem.ActualFileSnapshot.Created));
@@ -128,11 +128,16 @@
             // The selection is accepted if any object has an XPS- or PDF-like file. The message is
             // given only when none does but some object's type has files, for example an object
             // holding only a .docx file, which gives (false, message).
-            var isXpsOrPdfAlike = selectedObjsList.Any(x => x.ActualFileSnapshot.Files.Any(file => FileExtensionHelper.IsXpsOrPdfAlike(file.Name)));
+            var isXpsOrPdfAlike = selectedObjsList.Any(x => HasXpsOrPdfAlikeFile(x.ActualFileSnapshot.Files.Select(file => file.Name)));
             var isAnyFiles = !isXpsOrPdfAlike && selectedObjsList.Any(x => x.Type.HasFiles);
 
             return Task.FromResult(new Tuple<bool, string>(isXpsOrPdfAlike, isAnyFiles ? Properties.Resources.NoXpsFilesInChosenElements : null));
 		}
+
+        private static bool HasXpsOrPdfAlikeFile(IEnumerable<string> fileNames)
+        {
+            return fileNames.Any(name => FileExtensionHelper.IsXpsOrPdfAlike(name));
+        }
 
         private void CompareWithDoc(Tuple<Guid, System.DateTime> versionTuple)
         {
